Every export these tests create gets the same beginning text, STAFF, and every delimited export uses a comma. So nothing shows that the first line of the file really comes from the export record's beginning text. A fixed heading would pass as well. Nothing covers a delimiter other than a comma either. Each test should be able to choose the beginning text. A new case should export with a heading row that names the columns and a tab delimiter, and check the whole file and the returned result. This case is how users lay out headed flat files.

The tests build their exports through the private Export helper. It inserts an exports row and then one exp_fiel row per field. The row's begining column is always the literal 'STAFF', and the comment above the insert says the beginning text "is always written as the first line". Both existing file checks therefore expect a first line of STAFF. That tells us the engine writes some first line. It does not tell us the line is taken from the record. If genExport ignored begining and wrote a constant, or wrote the export's name in capitals, these tests could not catch it.

The delimiter has a similar gap. The only delimited test passes ",". It proves commas land between values. It says nothing about whether the delimiter column is read or assumed. A tab-separated file with a header row naming the columns is the most common shape of flat-file export after CSV, and it is not tested at all.

The helper needs to take the beginning text, and a new test needs to use it. I make begining a required parameter just before the params fields array. An optional parameter cannot sit well in front of params, and a mutable field on the test class would hide the value far from the call. The two existing calls pass "STAFF" explicitly, so their expectations stay exactly as they are. The helper is private, so no other file depends on its signature. The comment above the insert now says the text is written as it stands as the first line, so a test can give a heading row. The old "always" wording would read as if the value were fixed.

The new test creates a type "2" export with delimiter "\t", out name "staff.tab", and beginning text "ID\tNAME\tTITLE". Its fields are DR_ID, DR_LNAME and DR_TITLE, all with length 0 and no format. The C# escapes become real tab characters inside the SQL string literals. That is fine, because neither value contains a quote. The filter from the constructor has no conditions, so all three physicians from drname are expected. The result should be "True|3 records exported.\r\nExport File was created successfully.|" followed by the file path under the temp export folder, then "|http://127.0.0.1/exports/staff.tab". That is the same shape the CSV test pins down.

For the file, the STAFF/comma setup today yields "STAFF\r\nD1,LEE,MD\r\n...". That run uses UPPER on the last name. The new setup should yield "ID\tNAME\tTITLE\r\nD1\tLee\tMD\r\nD2\tAbel\tDO\r\nD3\tRay\tMD\r\n". Two more things are pinned down here. The heading is copied with its own tabs, not rebuilt from field names. A field whose format is left empty keeps its case, "Lee" rather than "LEE". The CSV test only covered a formatted last name, though the fixed-width test already shows an unformatted last name, "Lee", keeping its case.

An edge case is the heading itself containing the delimiter. That is deliberate here. The engine should treat begining as opaque text and write it once, so the expected first line is exactly the string given. Another is the order of rows. Both existing tests already expect D1, D2, D3 in insert order, and I rely on the same order rather than introducing a new assumption.

I do not change the missing-export test, and I do not touch the fixed-width expectations beyond passing "STAFF". Nothing is loosened. The constructor's shared setup of variables, physicians and filter serves the new case unchanged. Because xUnit builds a fresh instance per test, the new staff.tab file lands in its own folder and cannot collide with the other tests' output.

I leave out an expSummary assertion in the new case. The CSV test already checks that the summary names the filter, and repeating it would not add coverage for the heading or the delimiter. The new test stays focused on the first line, the separator and the unformatted value.

@@ -33,11 +33,11 @@
             RunFilter(filter);
         }
 
-        private int Export(string type, string delimiter, string outName, params string[] fields)
+        private int Export(string type, string delimiter, string outName, string begining, params string[] fields)
         {
             // The tests use type 2 for delimited output and type 1 for fixed width. The begining
-            // text is always written as the first line.
-            int export = ss.Insert_Record("insert into exports (full_name, type, delimiter, out_name, begining) values ('Staff', '" + type + "', '" + delimiter + "', '" + outName + "', 'STAFF')");
+            // text is written as it stands as the first line, so a test can give a heading row.
+            int export = ss.Insert_Record("insert into exports (full_name, type, delimiter, out_name, begining) values ('Staff', '" + type + "', '" + delimiter + "', '" + outName + "', '" + begining + "')");
             for (int i = 0; i < fields.Length; i++)
             {
                 // Each field is "variable:length:format", and the format may be left out.
@@ -50,7 +50,7 @@
         [Fact]
         public void GenExport_WritesTheDelimitedFile()
         {
-            int export = Export("2", ",", "staff.csv", "DR_ID:0", "DR_LNAME:0:UPPER", "DR_TITLE:0");
+            int export = Export("2", ",", "staff.csv", "STAFF", "DR_ID:0", "DR_LNAME:0:UPPER", "DR_TITLE:0");
 
             string result = new RSList().genExport(Database.Server, db, export.ToString(), "AB", "", "", filter);
 
@@ -65,7 +65,7 @@
         public void GenExport_WritesTheFixedWidthFileFieldByField()
         {
             // The leading slash of the out name still puts the file in the export folder.
-            int export = Export("1", "", "/staff.txt", "DR_ID:4", "DR_LNAME:3", "DR_TITLE:3:LOWER");
+            int export = Export("1", "", "/staff.txt", "STAFF", "DR_ID:4", "DR_LNAME:3", "DR_TITLE:3:LOWER");
 
             string result = new RSList().genExport(Database.Server, db, export.ToString(), "AB", "", "", filter);
 
@@ -77,6 +77,21 @@
         }
 
         [Fact]
+        public void GenExport_WritesTheBeginingTextAsAHeadingRow()
+        {
+            // The begining text comes from the export record, so it can name the columns, and
+            // the delimiter need not be a comma.
+            int export = Export("2", "\t", "staff.tab", "ID\tNAME\tTITLE", "DR_ID:0", "DR_LNAME:0", "DR_TITLE:0");
+
+            string result = new RSList().genExport(Database.Server, db, export.ToString(), "AB", "", "", filter);
+
+            string file = Path.Combine(folder, "staff.tab");
+            Assert.Equal("True|3 records exported.\r\nExport File was created successfully.|" + file + "|http://127.0.0.1/exports/staff.tab", result);
+            // The heading is copied as it stands, and with no format the names keep their case.
+            Assert.Equal("ID\tNAME\tTITLE\r\nD1\tLee\tMD\r\nD2\tAbel\tDO\r\nD3\tRay\tMD\r\n", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void GenExport_OfAnExportThatDoesNotExist_SaysSo()
         {
             // On failure the flag is False, and the path and link are empty.
